Every UI test that signs up goes through one helper that always registers the same hard-coded person, and the Contact us test checks that person's literal name, surname and e-mail. So nothing shows that the contact form takes its pre-filled values from whoever actually registered. Nothing shows either that a registration in a later session replaces the values an earlier one left in the process-wide state. The tests should be able to register someone else, run the Contact us checks for more than one user, and prove that no values leak from one registration to the next.

Today `Register` types a fixed set of values into the registration form: `type registerNome Mario`, `type registerCognome Rossi`, `type registerMail mario@example.com` and `type registerPassword segreto1`, inside one verbatim command string. Every test that needs a signed-in user calls it with only the session. The Contact us test then asserts `txtName "Mario"`, `txtSurname "Rossi"` and `txtEmail "mario@example.com"`. The same e-mail is typed again in the third round of the required-fields loop, when the field is refilled.

That test cannot tell two behaviours apart. If the form copied the registered user's data, it would pass. It would also pass if the form showed those three strings for some other reason, for example a leftover from an earlier test in the same process. The file header says the tests share static state across the whole process, such as `ApplicationManagerBase`'s fields. So the second case is a real risk and not a theoretical one. A check that can only ever see one user is weak exactly where the shared state matters.

What I want is a way to tell the helper who to register. The default must stay the current user, so that every existing call keeps registering the same person and keeps its assertions unchanged. I'll describe a user by the four values the registration form takes: name, surname, e-mail and password. I'll put them in a small private nested class. Two static instances, `Mario` and `Sara`, sit next to the other class-level constants. `Sara` reuses the "Sara Bianchi" and `sara@example.com` values the simulated registration test already uses, so the file keeps one second person rather than inventing a third. Every value of hers that shows in the contact form differs from Mario's, which is what makes a leak detectable. Her password is `segreto2`. It has the same shape as `segreto1`, so it should pass whatever format check the registration screen makes.

I considered a handful of optional string parameters on `Register` instead of a type. With four values that travel together and must be checked together later, a single object reads better at the call site. It also lets one assertion helper take "the user" rather than three loose strings. A tuple would work too, but the named fields of a tiny class keep the interpolations readable: `{user.Nome}` says more than `{user.Item1}`.

`Register` gains a trailing `User user = null` parameter and starts with `user ??= Mario;`. A `null` default instead of a `Mario` default is forced by C#, since optional parameters need compile-time constants. The command string switches from `@"..."` to `$@"..."` so the four `type` lines can interpolate. The string contains no braces, so turning on interpolation changes nothing else in it. The birth date steps, the privacy box and the final `Idle("text_email")` stay as they are. For the default user, the commands sent are character for character what they are today. The doc comment now says it registers the given user, Mario Rossi by default.

Take a concrete case. `Register(app)` today sends `type registerNome Mario` and `type registerMail mario@example.com`. After the change it sends exactly the same. `Register(app, Sara)` sends `type registerNome Sara`, `type registerCognome Bianchi`, `type registerMail sara@example.com` and `type registerPassword segreto2`. The contact form should then show `txtName "Sara"` and `txtEmail "sara@example.com"`.

The Contact us test becomes a theory with `[InlineData("Mario")]` and `[InlineData("Sara")]`. The key is looked up in a small dictionary. I pass a string and not the user object because xUnit can show and re-run an inline string case individually, while a non-serializable object in member data tends to fold into a single case. The three pre-fill assertions move into a helper that builds the expected lines from the user. For Mario they expand to exactly the literals the test checks today, so no check gets weaker. The refill step `type txtEmail mario@example.com` becomes `type txtEmail {user.Mail}`, so the form is restored with the e-mail of whoever is under test. The rest of the loop is untouched: the phone, message and e-mail rounds, the same alert text, and sending while name and surname are empty. So is the success alert and the return to `MainActivity`.

The second new piece is a test aimed at the shared-state risk. It opens one session, registers Mario and checks his pre-filled form, then disposes that session. Then it opens another, registers Sara and checks that her form carries her values. It also asserts that none of Mario's three quoted values appear anywhere on that screen. I quote them in the negative checks (`"\"Mario\""` and so on) so a stray substring elsewhere on the screen, say in an id, cannot trip the assertion. It then sends a message as Sara, with phone and message filled in. The theory already shows that sending needs no more than phone, message and e-mail. The test waits for the same "Messaggio inviato" alert and the return to Home, so the second user's path is proven end to end and not only on the pre-fill.

I thought about whether two sessions one after the other inside one test is safe. xUnit runs the facts of one class one after another, and every test here already creates its own `AppSession` after the previous test's one is disposed. So two sessions in sequence inside a test is the same pattern compressed. The inner `using` block makes sure the first session is disposed before the second starts.

Some things are deliberately left alone. `Receipt` and the play helpers don't depend on who registered, so they get no user parameter. The simulated-replies test builds its own `WSRegistrazioneJson` with Sara's data and checks the password it registered with. Rewiring it to the new `Sara` instance would couple it to the UI helper for no gain, and it would clash with her different UI password. `Replies`, which another test class constructs directly, is untouched, so that use still compiles and behaves the same.

The header comment lists the chained steps. It gets a sentence saying that `Register` signs up Mario Rossi unless a test names another user, and why that exists. The `Register` summary, which names Mario Rossi outright, is reworded so it does not become false.

Edge cases worth noting. A name or e-mail containing a newline would split the command string into two commands. The two users defined here have none, and anyone adding users should keep values on one line. Spaces are fine, as the existing `type txtMessage Non trovo il mio scontrino` shows. `??=` needs C# 8, which the file already requires through its `using var` declarations. The nested `User` type is private, and so are the fields and methods that mention it, so accessibility stays consistent.

What the tests now pin down: the contact form mirrors the registered name, surname and e-mail for two distinct users. The required-field validation and the send flow behave the same for both. A registration in a later session leaves none of the earlier user's values in the form. Every existing caller of `Register` still registers the same person with the same keystrokes.

@@ -1,7 +1,9 @@
 /*
  * UI tests that drive the app through scripted AppSession commands and check its textual screen
  * dumps. Register, Receipt, Confirm, PlayWin and Details are steps that the tests chain in order:
- * register, enter a receipt, confirm it, play a card, then inspect My plays. The tests read and
+ * register, enter a receipt, confirm it, play a card, then inspect My plays. Register signs up
+ * Mario Rossi unless a test names another user, so the Contact us checks can run for more than
+ * one person and show that one registration does not leak into the next. The tests read and
  * reset static state shared by the whole process, such as ConcorsoManager's cached texts and
  * links, ConcorsoApp.concorsoManager and ApplicationManagerBase's fields. ProcessDeath and
  * RecreateAfterProcessDeath clear that state while an activity is re-created, so anything still
@@ -35,23 +37,43 @@
 		/// </summary>
 		static readonly string Today = DateTime.Today.ToString("dd.MM.yy"), PlayedToday = "Giocato il " + DateTime.Today.ToString("dd/MM/yyyy");
 
-		/// <summary>Registers Mario Rossi through the app's screens; ends on Home with the menu open.</summary>
-		static void Register(AppSession app)
-		{
+		/// <summary>
+		/// A user the tests register through the app's screens. All four values are typed into the
+		/// registration form; name, surname and e-mail come back pre-filled in Contact us. No value
+		/// may contain a newline, because each line of a command string is one command.
+		/// </summary>
+		sealed class User
+		{
+			public string Nome, Cognome, Mail, Password;
+		}
+
+		/// <summary>The user Register signs up when a test names no other.</summary>
+		static readonly User Mario = new User { Nome = "Mario", Cognome = "Rossi", Mail = "mario@example.com", Password = "segreto1" };
+
+		/// <summary>A second user whose name, surname and e-mail all differ from Mario's, so a value left over from one shows up in the other's screens.</summary>
+		static readonly User Sara = new User { Nome = "Sara", Cognome = "Bianchi", Mail = "sara@example.com", Password = "segreto2" };
+
+		/// <summary>The users by name, so theories can pick one with an inline string.</summary>
+		static readonly Dictionary<string, User> Users = new Dictionary<string, User> { ["Mario"] = Mario, ["Sara"] = Sara };
+
+		/// <summary>Registers the given user (Mario Rossi by default) through the app's screens; ends on Home with the menu open.</summary>
+		static void Register(AppSession app, User user = null)
+		{
+			user ??= Mario;
 			// Waits for the first activity before any tap; otherwise btnMenu might not exist yet.
 			app.Idle("MainActivity");
 			// Each line is one command. The privacy box must be checked before btnPrivacy is
 			// tapped, and "until" waits for the privacy screen that appears after sending.
-			app.Do(@"tap btnMenu
+			app.Do($@"tap btnMenu
 				tap btn_login
 				tap btnRegistrati
 				touch registerDataNascita
 				select spYear 90
 				tap btnOK
-				type registerNome Mario
-				type registerCognome Rossi
-				type registerMail mario@example.com
-				type registerPassword segreto1
+				type registerNome {user.Nome}
+				type registerCognome {user.Cognome}
+				type registerMail {user.Mail}
+				type registerPassword {user.Password}
 				tap btnRegisterSend
 				until checkboxPrivacy
 				check checkboxPrivacy
@@ -232,24 +254,60 @@
 			Assert.Contains("activity: MainActivity", app.Idle("MainActivity"));
 		}
 
-		[Fact]
-		public void ContactUsIsFilledInChecksTheRequiredFieldsAndSendsTheMessage()
-		{
-			using var app = new AppSession();
-			Register(app);
+		/// <summary>Checks that the Contact us form is pre-filled with the user's name, surname and e-mail.</summary>
+		static void AssertContactFormOf(string form, User user)
+		{
+			Assert.Contains($"txtName \"{user.Nome}\"", form);
+			Assert.Contains($"txtSurname \"{user.Cognome}\"", form);
+			Assert.Contains($"txtEmail \"{user.Mail}\"", form);
+		}
+
+		[Theory]
+		[InlineData("Mario")]
+		[InlineData("Sara")]
+		public void ContactUsIsFilledInChecksTheRequiredFieldsAndSendsTheMessage(string name)
+		{
+			var user = Users[name];
+			using var app = new AppSession();
+			Register(app, user);
 			// The form is pre-filled with the registered name, surname and e-mail.
 			var form = app.Do("tap btn_contattaci\nscreen");
-			Assert.Contains("txtName \"Mario\"", form);
-			Assert.Contains("txtSurname \"Rossi\"", form);
-			Assert.Contains("txtEmail \"mario@example.com\"", form);
+			AssertContactFormOf(form, user);
 			// Phone, then message, then e-mail missing: each time the same alert and nothing sent.
-			foreach (var fill in new[] { "type txtCell 3331234567", "type txtMessage Non trovo il mio scontrino\ntype txtEmail", "type txtEmail mario@example.com\ntype txtName\ntype txtSurname" })
+			// The e-mail is refilled with the registered one before name and surname are emptied.
+			foreach (var fill in new[] { "type txtCell 3331234567", "type txtMessage Non trovo il mio scontrino\ntype txtEmail", $"type txtEmail {user.Mail}\ntype txtName\ntype txtSurname" })
 			{
 				Assert.Contains("dialog: AlertDialog \"GrattApp\" \"Compila tutti i campi obbligatori.\"", app.Do("tap btnSend"));
 				app.Do("alert positive\n" + fill);
 			}
 			// Sending succeeds with name and surname empty, so neither is among the required
 			// fields.
+			app.Run("tap btnSend");
+			Assert.Contains("\"Messaggio inviato. Ti risponderemo al più presto.\"", app.Idle("Messaggio inviato"));
+			app.Run("alert positive");
+			Assert.Contains("activity: MainActivity", app.Idle("MainActivity"));
+		}
+
+		[Fact]
+		public void ASecondRegistrationReplacesTheFirstUserInTheContactForm()
+		{
+			// The registered name and e-mail live in static fields shared by the whole process, so
+			// a session that starts after another must not show the first user's values.
+			using (var first = new AppSession())
+			{
+				Register(first, Mario);
+				AssertContactFormOf(first.Do("tap btn_contattaci\nscreen"), Mario);
+			}
+			using var app = new AppSession();
+			Register(app, Sara);
+			var form = app.Do("tap btn_contattaci\nscreen");
+			AssertContactFormOf(form, Sara);
+			// The quotes keep a stray substring elsewhere on the screen from matching.
+			Assert.DoesNotContain($"\"{Mario.Nome}\"", form);
+			Assert.DoesNotContain($"\"{Mario.Cognome}\"", form);
+			Assert.DoesNotContain($"\"{Mario.Mail}\"", form);
+			// With the pre-filled fields kept, phone and message are all that is missing.
+			app.Do("type txtCell 3331234567\ntype txtMessage Non trovo il mio scontrino");
 			app.Run("tap btnSend");
 			Assert.Contains("\"Messaggio inviato. Ti risponderemo al più presto.\"", app.Idle("Messaggio inviato"));
 			app.Run("alert positive");
